A clash detection request holds each side both as a comma-separated string and as a selection set, but one fills in the other only while that other is null. Changing the string on a request that already has a set leaves the old set in place, and the set is what gets serialized, so the wrong items can be compared without warning. Callers need an opt-in way to keep both forms of each side agreeing, including when a side is cleared or the forms already differ. Item IDs should survive when the selection has not really changed. Default behaviour and the serialized data must stay as they are.

The request describes each side of a comparison twice: as text in SelectionSet1 and SelectionSet2, and as an object in Set1 and Set2. The setters link the two, but only for the first non-null value. The string setter builds a set only when the set is null, and the set setter writes text only when the string is null. After that the two forms go their own way, and the comment on SelectionSet1 says outright that they can differ.

That matters because the forms are not equal in weight. The header comment says only the set objects are data members, while the strings are not serialized. When the two disagree, the receiving side gets the set. Someone who edits the string, which is the easier form to edit, sees the new text on the object and has no sign that it will not travel.

A small example shows it. I assign "a,b" to SelectionSet1 on a fresh request, and Set1 becomes a set holding a and b. Then I assign "c". Under the present lines _selection1 becomes "c", the check finds Set1 non-null, and nothing else happens. The request reads "c" locally but carries a and b. With the new option on, the second assignment also replaces _set1 with a set holding only c, so both forms say the same thing.

The opposite direction has the same gap. If Set1 is assigned a new set while the string already says "a,b", the string stays "a,b". The serialized data is right in that case, but anything that shows or logs the string is wrong. Clearing is similar: setting SelectionSet1 to null leaves the set alone, and setting Set1 to null leaves the text alone, so today it takes two assignments to empty a side.

The shortest cure would be to drop the null checks and always refresh the other form. I don't want that as the default. Requests are handed to the service in lists for insertion and also travel in an event, and some code probably assigns both forms, for example a set with IDs followed by a display string. An unconditional refresh would replace that careful set with one parsed from the text. So the present rule stays for everyone who does not ask for the other one.

That makes it an option on the request: KeepSelectionsInSync, false unless set. I prefer a property to a pair of replace methods because the problem sits in the setters, and ordinary assignments and object initializers should benefit too. One flag covers both sides; I see no reason why someone would want the first side linked and the second side loose.

The flag must not become a data member. It describes how the local object behaves while it is being built, not what should be compared, and the serialized shape should not grow for it. A deserialized request therefore starts with the flag off, and its sets pass through the same branch as today. The comment on the property says so, since a caller who turns it on before sending may otherwise expect it to be on at the other end.

Recursion needs a moment's thought. The present setters call each other and rely on the backing field being written before the null check. If the synced branch also went through the properties, each assignment would trigger the other without end, or need a guard. Writing the opposite backing field directly and returning avoids that altogether. The synced branch comes straight after the existing field assignment, and the old null check below it is untouched.

IDs are the least obvious cost of syncing. Parsing text yields items with names only, while a set supplied by a caller may carry an ID on each item. If a form writes the same text back, a blind re-parse would throw those IDs away for no change in meaning. So the string setter first asks whether the current set already describes the text, and keeps that very instance if it does. For a set with items a and b and their IDs, assigning "a,b" keeps the object, while assigning "a,c" builds a new one without IDs.

Comparing raw text against ToString would be too strict for that question. The text "all" and the text "ALL" both mean everything, and "a, ,b" yields the same items as "a,b" because blank parts are dropped. So the comparison parses the text and compares the two written forms. It also compares IncludeAll, because a set with a single item that happens to be named ALL writes the same text as a set that includes everything, and those must not be taken for each other.

Then there is the moment the option is turned on. If it only affected later assignments, a request that had already drifted would stay wrong while claiming to be in sync. So enabling it settles both sides at once. Where a set exists it wins, because it is what would be serialized, and the string is rewritten from it. Where only the string exists, it is parsed. In the earlier example, turning the option on after "c" brings the string back to "a,b", which may surprise someone, so the property comment states the rule.

Settling should not rewrite text that already agrees. If the string is "a, ,b" and the set came from it, the text stays as the caller typed it. Assigning a set while the option is on is simpler: the string always becomes what that set writes, or null when the set is null. Turning the option off changes nothing by itself; it only returns the setters to their first-value rule.

Two limits remain, and I accept them. A change made inside a set, such as adding to Items, runs no setter on the request, so the string does not follow; tracking it would need a different collection type in the contract. The offset strings also stay independent. They probably relate to the selection beside them, but nothing here says how they should change when it does, so replacing them remains up to the caller.

Tests should pin the default first: "a,b" followed by "c" still leaves a and b in Set1 with the option off. With it on, the same steps give a set that writes "c", null on either form clears both, and a new set updates the string. Further cases should check that equal text keeps the same set instance with its IDs, that enabling on a drifted request lets the set win, that a side holding only text gains a set, and that side two behaves like side one. A serialization round trip should show that the option is not carried.

@@ -1,8 +1,10 @@
 /*
  * Describes a clash detection request and the two selections it compares, plus the selection set
  * and item types that hold them. Each side can be given as a comma-separated string or as a
- * ClashDetectionSelectionSet, and whichever non-null value arrives first fills in the other. Only
- * the set objects are data members; the strings and offsets are not serialized.
+ * ClashDetectionSelectionSet, and whichever non-null value arrives first fills in the other. By
+ * default that happens only while the other is null; with KeepSelectionsInSync on, every assignment
+ * to one form updates the other. Only the set objects are data members; the strings, the offsets
+ * and the sync option are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private ClashDetectionSelectionSet _set1;
         private ClashDetectionSelectionSet _set2;
 
+        private bool _keepSelectionsInSync;
+
         [DataMember]
         public EntityID Id { get; set; }
 
@@ -35,7 +39,8 @@
         /// Each backing field is assigned before the null check. When the cross-assignment
         /// re-enters the Set1 setter, SelectionSet1 is then already non-null, so there is no
         /// recursion. Once Set1 exists, later string changes no longer re-parse it, so the two can
-        /// differ.
+        /// differ, unless KeepSelectionsInSync is on. In that mode each setter writes the other
+        /// backing field directly and never re-enters.
         /// </summary>
         public string SelectionSet1 {
             get {
@@ -43,6 +48,10 @@
             }
             set {
                 _selection1 = value;
+                if(KeepSelectionsInSync) {
+                    _set1 = GetSetFor(_selection1, _set1);
+                    return;
+                }
                 if(Set1 is null && _selection1 is not null) {
                     Set1 = new ClashDetectionSelectionSet(_selection1);
                 }
@@ -58,9 +67,14 @@
             }
             // Setting a set while the string is null writes the set's ToString back, for example
             // "a,b" or "ALL". The re-entered string setter sees Set1 already assigned and does not
-            // re-parse.
+            // re-parse. With KeepSelectionsInSync on, the string is rewritten on every assignment,
+            // and a null set clears it.
             set {
                 _set1 = value;
+                if(KeepSelectionsInSync) {
+                    _selection1 = _set1?.ToString();
+                    return;
+                }
                 if(SelectionSet1 is null && _set1 is not null) {
                     SelectionSet1 = _set1.ToString();
                 }
@@ -73,6 +87,10 @@
             }
             set {
                 _selection2 = value;
+                if(KeepSelectionsInSync) {
+                    _set2 = GetSetFor(_selection2, _set2);
+                    return;
+                }
                 if(Set2 is null && _selection2 is not null) {
                     Set2 = new ClashDetectionSelectionSet(_selection2);
                 }
@@ -87,6 +105,10 @@
             }
             set {
                 _set2 = value;
+                if(KeepSelectionsInSync) {
+                    _selection2 = _set2?.ToString();
+                    return;
+                }
                 if(SelectionSet2 is null && _set2 is not null) {
                     SelectionSet2 = _set2.ToString();
                 }
@@ -100,6 +122,56 @@
         public DateTime? TimeStarted { get; set; }
         [DataMember]
         public EntityID CreatedByID { get; set; }
+
+        /// <summary>
+        /// Off by default. When on, assigning the string or the set of a side replaces the other
+        /// form, and assigning null clears both. Turning it on also settles sides that already
+        /// differ: a non-null set wins, because the sets are what gets serialized. Changes made
+        /// inside a set, such as adding to Items, are not tracked. The option is not serialized.
+        /// </summary>
+        public bool KeepSelectionsInSync {
+            get {
+                return _keepSelectionsInSync;
+            }
+            set {
+                _keepSelectionsInSync = value;
+                if(_keepSelectionsInSync) {
+                    SettleSelection(ref _selection1, ref _set1);
+                    SettleSelection(ref _selection2, ref _set2);
+                }
+            }
+        }
+
+        private static void SettleSelection(ref string selection, ref ClashDetectionSelectionSet set) {
+            if(set is null) {
+                set = GetSetFor(selection, null);
+            }
+            else if(!IsSameSelection(selection, set)) {
+                selection = set.ToString();
+            }
+        }
+
+        // Parsed items have names only, so the current set is kept when it already describes the
+        // string. Otherwise writing back unchanged text would lose the item IDs.
+        private static ClashDetectionSelectionSet GetSetFor(string selection, ClashDetectionSelectionSet current) {
+            if(selection is null) {
+                return null;
+            }
+            if(IsSameSelection(selection, current)) {
+                return current;
+            }
+            return new ClashDetectionSelectionSet(selection);
+        }
+
+        // The string is parsed first, so "all" matches "ALL" and "a, ,b" matches "a,b". IncludeAll
+        // is compared as well, because a single item named "ALL" gives the same text.
+        private static bool IsSameSelection(string selection, ClashDetectionSelectionSet set) {
+            if(selection is null || set is null) {
+                return selection is null && set is null;
+            }
+            var parsed = new ClashDetectionSelectionSet(selection);
+            return parsed.IncludeAll == set.IncludeAll && parsed.ToString() == set.ToString();
+        }
     }
 
     [DataContract]
